The region window, the gong-fa tree window and the tips log can each be closed only by hitting their small close button, and the tips log turns its pages only through its back and next buttons. That is slow when reading many pages or dipping in and out of windows. A right click on any of these three windows, away from its buttons, should close it, and the mouse wheel over the tips log should turn its pages: up for back, down for next. The existing buttons must keep working exactly as they do now.

The three windows here are wired the same way. Each has a CloseButton child whose onClick gets the window's own closing method: ColsePartWorldMapWindow, CloseGongFaTreeWindow and ColseTipsRead. The tips log also has a BackButton calling tips.SetTipsPage(-1) and a NextButton calling tips.SetTipsPage(1). Nothing in this wiring listens to the mouse on the window itself, so a right click on the background or a turn of the wheel reaches no code of ours. The need is an extra way in to actions that already exist, with no new behaviour behind them.

Polling the mouse in an Update method is the first thing that comes to mind, but it fits badly. The region window has a GongFaTreeButton that brings up the gong-fa tree, so both can plausibly be open together. A polled right click would then close both at once unless I kept track of which one is on top. It would also depend on how each window hides itself, which I would have to check. The event system's click and scroll handlers avoid this: the event goes to what lies under the pointer and climbs to the nearest handler, so only the window being pointed at reacts.

For the action itself I prefer pressing the existing button over handing the new components their own delegates. A small helper finds the named child button and invokes its onClick, which runs whatever listeners that button carries. Closing by right click therefore cannot drift away from closing by button. The helper first checks IsActive and IsInteractable, the conditions under which a Button accepts a real click. If the game ever hides or disables BackButton, the wheel respects that too.

The click and the wheel belong in two components. One class implementing both interfaces would make the region window and the tree consume wheel events they have no use for, and anything above them in the hierarchy that scrolls would stop receiving them. So all three windows get the click handler and only the tips log gets the wheel handler. The click handler does take left clicks on the background without acting on them; a parent that relied on those would lose them. That is probably not the case for these windows, but it deserves a look.

Right clicks on the buttons inside a window deserve a thought. A Button handles pointer clicks itself and ignores every mouse button but the left, so a right click on the tree button or on CloseButton ends there and does nothing. That suits me: someone who right clicks a control by mistake does not lose the window. The wheel is different, because a Button has no scroll handler, so scrolling over BackButton or NextButton still climbs to the tips window and turns a page.

The wheel also needs care with touchpads, which send many small fractions where a notched wheel usually sends a whole step. Turning a page for every event would race through the log. I add up the vertical movement and turn one page once it reaches a full step, then start again from zero. A change of direction drops what was collected, so the first notch back is never eaten by a leftover. A purely horizontal scroll adds nothing and never turns a page.

Take a wheel event with a vertical delta of 1 over the tips log. Under the present wiring no page turns; with the handler, the sum is 1, BackButton is pressed and SetTipsPage(-1) runs once. A delta of -1 leads to SetTipsPage(1) in the same way. Three touchpad events of 0.4 give sums of 0.4, 0.8 and about 1.2, so only the third turns a page. After one event of 0.4, a notch of -1 clears the 0.4 and goes to the next page at once.

Pointer events only arrive where some graphic receives raycasts. The windows probably have a background image that does, but this has to be checked for each; if one lacks it, the gestures work only over its visible children. Adding an image from here could paint over the window, so I leave that alone. Likewise, if the tips text sits in a scroll view of its own, that view takes the wheel first, which is the usual expectation.

A test should send a right click to each of the three windows and see it close, and a left click and see it stay open. For the tips log it should pin one page per full step in both directions, no page for a single 0.4, and the reset when the direction changes. It should also set BackButton to not interactable and confirm that scrolling up then does nothing. The existing button listeners stay as they are, so clicking the buttons gives the same calls as today.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Scene 3's map jobs beyond the core map: the place menu's buttons (look, work, manpower,
 /// healing, gong-fa tree), the region window's region buttons (MoveToNewMap) and world toggles,
-/// the gong-fa tree's and the tips log's buttons.
+/// the gong-fa tree's and the tips log's buttons, and the mouse on those windows (a right click
+/// closes, the wheel pages the tips log).
 /// </summary>
 public static partial class Scenes
 {
@@ -45,9 +47,14 @@
         {
             go.transform.Find("GongFaTreeButton").GetComponent<Button>().onClick.AddPersistentListener(() => Object.FindObjectOfType<GongFaTreeWindow>().MapGongFaTreeWindow());
             go.transform.Find("CloseButton").GetComponent<Button>().onClick.AddPersistentListener(((WorldMapSystem)o).ColsePartWorldMapWindow);
+            go.AddComponent<MapRightClick>();
         };
         Parts(t, "GongFaTreeWindow.gongFaTreeWindow", "CloseButton/Button");
-        t.wiring["GongFaTreeWindow.gongFaTreeWindow"] = (o, go) => go.transform.Find("CloseButton").GetComponent<Button>().onClick.AddPersistentListener(((GongFaTreeWindow)o).CloseGongFaTreeWindow);
+        t.wiring["GongFaTreeWindow.gongFaTreeWindow"] = (o, go) =>
+        {
+            go.transform.Find("CloseButton").GetComponent<Button>().onClick.AddPersistentListener(((GongFaTreeWindow)o).CloseGongFaTreeWindow);
+            go.AddComponent<MapRightClick>();
+        };
 
         // The tips log: opened by the tips button, paged back and forth, closed.
         MapWire(t, "TipsWindow.tipsButton", o => ((TipsWindow)o).ShowTipsRead);
@@ -58,6 +65,8 @@
             go.transform.Find("BackButton").GetComponent<Button>().onClick.AddPersistentListener(() => tips.SetTipsPage(-1));
             go.transform.Find("NextButton").GetComponent<Button>().onClick.AddPersistentListener(() => tips.SetTipsPage(1));
             go.transform.Find("CloseButton").GetComponent<Button>().onClick.AddPersistentListener(tips.ColseTipsRead);
+            go.AddComponent<MapRightClick>();
+            go.AddComponent<MapWheel>();
         };
     }
 
@@ -75,4 +84,37 @@
     {
         t.wiring[key] = (o, go) => go.GetComponent<Button>().onClick.AddPersistentListener(handler(o, MapIndex(go)));
     }
+
+    /// <summary>Presses a window's named button as a left click on it would: not while it is hidden or disabled.</summary>
+    static void MapPress(Component window, string name)
+    {
+        Button button = window.transform.Find(name).GetComponent<Button>();
+        if (button.IsActive() && button.IsInteractable()) button.onClick.Invoke();
+    }
+
+    /// <summary>A right click on a window, anywhere but on its buttons, closes it as its CloseButton does.</summary>
+    class MapRightClick : MonoBehaviour, IPointerClickHandler
+    {
+        public void OnPointerClick(PointerEventData data)
+        {
+            if (data.button == PointerEventData.InputButton.Right) MapPress(this, "CloseButton");
+        }
+    }
+
+    /// <summary>The wheel over a paged window: up presses its BackButton, down its NextButton.</summary>
+    class MapWheel : MonoBehaviour, IScrollHandler
+    {
+        // Touchpads scroll in fractions: a page turns once they add up to a full step one way.
+        float turned;
+
+        public void OnScroll(PointerEventData data)
+        {
+            float step = data.scrollDelta.y;
+            if (step * turned < 0f) turned = 0f;
+            turned += step;
+            if (Mathf.Abs(turned) < 1f) return;
+            MapPress(this, turned > 0f ? "BackButton" : "NextButton");
+            turned = 0f;
+        }
+    }
 }
